A shear plate conversion takes every dimension reference from the operation's single OriginDimensions value. The plate's position reference, the origin of both bolt grids and the unique type of both bolt editors therefore always move together. A plate positioned from the beam cannot have its plate-side bolts dimensioned from the plate, and the two bolt editors can never differ. Callers should be able to choose plate or beam separately for the plate-side and member-side bolt editors, with any other origin refused. The position reference must keep following the operation, and conversions that make no choice must produce what they produce today.

The converter reads one value, OriginDimensions, and lets it decide three things. The opening comment says so itself: the position reference, the origin handed to BoltGridConverter and the unique type all come from it. For most operations that is a sensible rule, because a plate positioned from the beam usually has its bolts dimensioned from the beam as well. The trouble is that the rule is the only one available.

In the bolt section the value is reduced to a single local, forBoltGridData, which is BeamAxis when the operation says Plate and Beam for everything else. That one local goes into both calls to BoltGridConverter, at offset 0 and at offset 1000. Further down, a single uniqueTypeValue is worked out from the same comparison and written to flags 432 and 1432. The target data has two places for each setting, but the code only ever fills them with the same answer.

The comment on those flags names them PLATE_UT_TYPE and MEMBER_UT_TYPE, in that order, and says that 1432 is 432 moved by the same 1000 as the second bolt editor. So I take offset 0 to be the plate-side editor and offset 1000 the member-side one. The data format already separates the two sides, and what is missing is a way for the caller to say that they differ.

Take an operation whose OriginDimensions is Beam. Today both grids are written with Beam, flags 432 and 1432 both get NONE, and the position reference is MEMBER. If someone wants the plate-side bolts dimensioned from the plate, the only lever is to set the operation to Plate. That turns both grids to BeamAxis, both flags to PLATE_WELD and the position reference to PLATE, so two unwanted changes come along with the wanted one.

I want the choice to come in beside the operation, as an optional last constructor argument. The operation type belongs to the data model, probably with its own serialization, and adding properties to it for a conversion preference would reach much further than this converter. An optional argument also keeps existing construction intact: the factory builds this converter with five arguments, and that call still compiles and ends up with no origins chosen.

The argument is a small class, ShearPlateBoltOrigins, with a PlateEditor and a MemberEditor value, each nullable. I considered two loose nullable parameters on the converter instead. They would have the same type and sit next to each other, so swapping them by accident would be easy, and the check on permitted values would have to live in the converter's constructor. A named pair that validates itself is clearer. A single override for both editors would be smaller still, but it would leave the two sides tied together, which is half of the problem.

Null means that the editor follows the operation. In Convert I resolve each side once, as the chosen value or else shearPlateOperation.OriginDimensions, and use the resolved value for both the grid origin and the unique type of that side. This pairing matters. Today BeamAxis always goes with PLATE_WELD and Beam always goes with NONE, and I don't want a caller to be able to create a mixed pair within one editor. For that reason the grid origin and the unique type are not separate options.

With the same Beam operation and Plate chosen for the plate side only, offset 0 gets BeamAxis and flag 432 gets PLATE_WELD, while offset 1000 gets Beam and flag 1432 gets NONE. The position reference stays MEMBER because ConvertPositionRelatedTo still receives the operation's value. In the opposite case, a Plate operation with Beam chosen for the member side, offset 0 keeps BeamAxis with PLATE_WELD, offset 1000 becomes Beam with NONE, and the position reference stays PLATE.

One value needs care. BeamAxis is a legitimate member of OriginDimensions, but in this code it only appears as the result of translating Plate for the bolt grid. The translation sends everything except Plate to Beam, so a caller who passed BeamAxis as a choice would silently get Beam, very likely the opposite of what they meant. I therefore accept only Plate, Beam or null in the new class and throw ArgumentOutOfRangeException for the rest, naming the parameter at fault. Throwing when the choice is built puts the error next to the mistake instead of inside a later conversion.

That strictness must not leak into the operation's own value. At present any origin other than Plate quietly counts as Beam for the grid and NONE for the unique type, and existing operations may depend on that. The two translations keep the same comparison and the same results, so an operation carrying BeamAxis still converts as it does now. Only a value passed explicitly as a bolt origin is checked.

The two comparisons move into ConvertBoltGridOrigin and ConvertUniqueType, next to ConvertPositionRelatedTo, which has the same shape. Each is now needed twice, once per side, and repeating the conditional expressions inline would make it easy for the sides to drift apart. I leave the calls that write the data inside Convert and in their present order: both grids, then the editor settings, then the two flags. Grouping everything by side in a helper would read well, but it would reorder writes into a shared store, and I would have to check whether any of those converters reads back what another has written. The feature does not need that risk.

The bolt layout and fastener data are still the same BoltGrid for both editors. The new choice changes only where dimensions are taken from, not how many bolts there are or which fastener is used. The comments in the bolt section claim that both editors receive identical layout and fastener data, and that both flags always share one value. The first claim needs narrowing to exclude the origin, and the second becomes false once the sides can differ, so both have to be reworded, along with the opening description.

For tests I would first pin the default: with no bolt origins given, a Plate operation writes PLATE_WELD to 432 and 1432, and a Beam operation writes NONE to both. An empty ShearPlateBoltOrigins should match that exactly. Then come the two mixed cases above, checking the flags on each side and that the position reference does not move. A choice equal to the operation's own value should change nothing. Finally, BeamAxis should be refused for either side with the right parameter name, while an operation carrying BeamAxis still converts.

How BoltGridConverter uses the origin internally remains to be checked. It already receives both BeamAxis and Beam at each offset, depending on the operation, so neither value is new to it. What is new is the two offsets differing within one set of data. Since each call gets its own offset, they are probably independent, but a test comparing the grid values at both offsets in a mixed case would settle it.

@@ -2,8 +2,9 @@
  * Turns a shear-plate operation into FinPlateLibCmd2 command data. Convert copies the shared
  * defaults and writes the member, related-member and plate-index selections, the remaining-part
  * code, plate data, geometry values and two welds. It then writes the same bolt grid and bolt
- * editor at offsets 0 and 1000, and a unique-type code to two flags. OriginDimensions drives three
- * outputs: the position reference, the origin handed to BoltGridConverter and the unique type.
+ * editor at offsets 0 and 1000, and a unique-type code to two flags. OriginDimensions drives the
+ * position reference and, unless ShearPlateBoltOrigins says otherwise for an editor, also the
+ * origin handed to BoltGridConverter and the unique type of that editor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
+/// <summary>
+/// Optional dimension origins for the two bolt editors of a shear plate. An editor whose origin is
+/// null follows OriginDimensions of the operation.
+/// </summary>
+internal sealed class ShearPlateBoltOrigins
+{
+    /// <summary>
+    /// Each origin may be Plate, Beam or null. BeamAxis is refused: it is what the bolt grid
+    /// receives for Plate, and as a choice of its own it would silently be treated as Beam.
+    /// </summary>
+    public ShearPlateBoltOrigins(OriginDimensions? plateEditor = null, OriginDimensions? memberEditor = null)
+    {
+        PlateEditor = CheckOrigin(plateEditor, nameof(plateEditor));
+        MemberEditor = CheckOrigin(memberEditor, nameof(memberEditor));
+    }
+
+    /// <summary>
+    /// Origin for the plate-side bolt editor, written at offset 0 and flag 432.
+    /// </summary>
+    public OriginDimensions? PlateEditor { get; }
+
+    /// <summary>
+    /// Origin for the member-side bolt editor, written at offset 1000 and flag 1432.
+    /// </summary>
+    public OriginDimensions? MemberEditor { get; }
+
+    private static OriginDimensions? CheckOrigin(OriginDimensions? origin, string paramName)
+    {
+        switch (origin)
+        {
+            case null:
+            case OriginDimensions.Plate:
+            case OriginDimensions.Beam:
+                return origin;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, origin, "Bolt dimensions can be taken only from the plate or the beam.");
+    }
+}
+
 internal class ShearPlateOperationConverter : IOperationConverter
 {
     /// <summary>
@@ -34,15 +75,26 @@
     private IDictionary<Guid, int> operationIdMap;
     private IDataContractMaterialProvider materialProvider;
     private IDataContractFastenerProvider fastenerProvider;
-
+    /// <summary>
+    /// Never null; when the caller makes no choice it holds no origins and both bolt editors follow
+    /// the operation.
+    /// </summary>
+    private readonly ShearPlateBoltOrigins boltOrigins;
+
+    /// <summary>
+    /// boltOrigins may be omitted. It affects only the two bolt editors; the position reference of
+    /// the plate always follows the operation.
+    /// </summary>
     public ShearPlateOperationConverter(ShearPlateOperation shearPlateOperation,
-        IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider)
+        IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider,
+        ShearPlateBoltOrigins boltOrigins = null)
     {
         this.shearPlateOperation = shearPlateOperation;
         this.memberIdMap = memberIdMap;
         this.operationIdMap = operationIdMap;
         this.materialProvider = materialProvider;
         this.fastenerProvider = fastenerProvider;
+        this.boltOrigins = boltOrigins ?? new ShearPlateBoltOrigins();
     }
 
     /// <summary>
@@ -124,13 +176,15 @@
         operationData.Data.WriteObject(106,
             WeldDataConverter.ConvertToObject(shearPlateOperation.MemberWeld, materialProvider));
 
-        // Bolt editors at offsets 0 and 1000     FastenerData
-        OriginDimensions forBoltGridData = shearPlateOperation.OriginDimensions == OriginDimensions.Plate ? OriginDimensions.BeamAxis : OriginDimensions.Beam;
-        // OriginDimensions.Plate becomes BeamAxis for the bolt grid and every other origin becomes
-        // Beam. The same BoltGrid is written at offset 0 and at 1000, so both bolt editors receive
-        // identical layout and fastener data.
-        BoltGridConverter.ConvertToLibData(shearPlateOperation.BoltGrid, operationData.Data, fastenerProvider, forBoltGridData, 0);
-        BoltGridConverter.ConvertToLibData(shearPlateOperation.BoltGrid, operationData.Data, fastenerProvider, forBoltGridData, 1000);
+        // Each bolt editor takes its own origin when one was chosen and the operation's otherwise.
+        OriginDimensions plateEditorOrigin = boltOrigins.PlateEditor ?? shearPlateOperation.OriginDimensions;
+        OriginDimensions memberEditorOrigin = boltOrigins.MemberEditor ?? shearPlateOperation.OriginDimensions;
+
+        // Bolt editors at offsets 0 (plate) and 1000 (member)     FastenerData
+        // The same BoltGrid is written at both offsets, so the editors share layout and fastener
+        // data and can differ only in the origin of their dimensions.
+        BoltGridConverter.ConvertToLibData(shearPlateOperation.BoltGrid, operationData.Data, fastenerProvider, ConvertBoltGridOrigin(plateEditorOrigin), 0);
+        BoltGridConverter.ConvertToLibData(shearPlateOperation.BoltGrid, operationData.Data, fastenerProvider, ConvertBoltGridOrigin(memberEditorOrigin), 1000);
 
         // Editor settings for each offset are written after the grid data for that offset, again
         // from the same BoltGrid.
@@ -138,11 +192,10 @@
         FastenerEditorConverter.ConvertBoltEditorToLibData(shearPlateOperation.BoltGrid, operationData.Data, 1000);
 
         // Flags 432  1432 -> FinPlateCmdMems.PLATE_UT_TYPE | FinPlateCmdMems.MEMBER_UT_TYPE   UniqueType
-        UniqueType uniqueTypeValue = shearPlateOperation.OriginDimensions == OriginDimensions.Plate ? UniqueType.PLATE_WELD : UniqueType.NONE;
-        // 1432 is 432 shifted by the same 1000 offset as the second bolt editor. Both flags get
-        // PLATE_WELD when dimensions are taken from the plate and NONE otherwise.
-        operationData.Data.WriteEnum(432, uniqueTypeValue);
-        operationData.Data.WriteEnum(1432, uniqueTypeValue);
+        // 1432 is 432 shifted by the same 1000 offset as the second bolt editor. Each flag is taken
+        // from the same origin as the bolt grid of its editor, so the two always agree.
+        operationData.Data.WriteEnum(432, ConvertUniqueType(plateEditorOrigin));
+        operationData.Data.WriteEnum(1432, ConvertUniqueType(memberEditorOrigin));
 
         return operationData;
     }
@@ -187,11 +240,29 @@
 
     /// <summary>
     /// A two-way split that never throws: Plate gives PLATE, and every other origin, including any
-    /// unlisted value, gives MEMBER.
+    /// unlisted value, gives MEMBER. It is given the operation's origin, never a bolt editor's.
     /// </summary>
     private static PositionRelatedTo ConvertPositionRelatedTo(OriginDimensions originDimensions)
     {
         return originDimensions == OriginDimensions.Plate ? PositionRelatedTo.PLATE : PositionRelatedTo.MEMBER;
+    }
+
+    /// <summary>
+    /// Origin handed to BoltGridConverter for one bolt editor: Plate becomes BeamAxis and every
+    /// other origin becomes Beam.
+    /// </summary>
+    private static OriginDimensions ConvertBoltGridOrigin(OriginDimensions editorOrigin)
+    {
+        return editorOrigin == OriginDimensions.Plate ? OriginDimensions.BeamAxis : OriginDimensions.Beam;
+    }
+
+    /// <summary>
+    /// Unique type of one bolt editor: PLATE_WELD when its dimensions are taken from the plate and
+    /// NONE otherwise.
+    /// </summary>
+    private static UniqueType ConvertUniqueType(OriginDimensions editorOrigin)
+    {
+        return editorOrigin == OriginDimensions.Plate ? UniqueType.PLATE_WELD : UniqueType.NONE;
     }
 
     /// <summary>
